A climbing player loses their pose after every climb slash, gun shot or bubble. Standing still on the wall after a climb move keeps the current climb frame, but coming back from one of those attacks always restarts at frame 0, so the body visibly snaps. Bubbles blown while moving have the same problem each time their state is entered. Climbing should pick up from the last climb frame shown, whether the player goes back to idle, a standard move or a fast move. Grabbing on from any non-climbing state should still start at frame 0.

The place where the pose gets lost is the entry into climb idle. Climb__Idle looks at ply.prev.state and has two outcomes. If the player comes from a climb move or from the climb action, it calls state._Set with the id alone. From anything else it passes step 0 and the climb sprite interval. After that, Climb_ redraws the climb sprite at ply._sprite.step, so whatever step the entry settles on is what the player sees.

"Anything else" is too broad. It covers a player who has just grabbed on, where frame 0 is the right start, and it also covers a player who was hanging there all along and only swung a weapon. The condition cannot tell those two apart, so the second player is treated as a new arrival. That is the cause: there is no notion of returning to climbing as opposed to beginning it.

Climb__Move__Standard has the same gap. It continues only from a static climb state and otherwise starts from step 0. Climb__Move__Fast passes 0 unconditionally. Climb__Blow_Bubble__Move_ also passes a literal 0 every time, although its own comment says the climb animation is meant to continue under the bubble sprite. Each bubble state that enters through it therefore restarts the limbs, which works against what that comment promises.

The tempting small fix is to widen the first condition in Climb__Idle, so that attack states also call _Set with the id alone. I don't trust that. The attack states probably take _sprite.step and the sprite interval for their own use, so by the time climbing resumes the step no longer describes the body pose, and the interval may not be the climbing one. The pose has to be remembered somewhere the attacks do not write to, and the climb interval still has to be passed.

I then have to decide when to remember it. Saving on entry to each attack means a hook in every one of them, and a combo that enters the same attack again would overwrite the saved pose with the attack's own step. Saving at draw time avoids both problems. Climb__Sprite__Refresh draws the plain climb body and Climb__Blow_Bubble__Move__Refresh draws the moving-bubble body, so recording the step in those two gives me the last climb pose shown without the attacks knowing about it.

The remembered value is a private int, climb_Pose_Step, on this class. A field on ply would match the other state better, but it would mean changing another type for something only this class reads. The header comment currently says that all state lives in ply fields, which stops being true, so I reword it to name the exception. The component is probably one per player, like the ply reference it holds; if several players ever shared it, the field would have to move.

On the way back, Climb__Pose__Step answers one question: which step should climbing start with? If ply.prev.state is one of the climb slash, gun or bubble states, it returns the remembered step; otherwise it returns 0. I list the state ids explicitly in small Term__ helpers instead of guessing what the existing Climb__Static and Climb__Move checks cover. Running states as well as end states are in the list, so an attack that is cut short resumes properly too.

Idle and standard move now differ only in their id and in when they may simply continue, so both go through Climb__Set. It keeps the id-alone call when the caller says to continue, and otherwise passes the pose step with the climb interval. The conditions themselves stay as they are: climb move or climb action for idle, a static climb state for the standard move. Fast moves have their own interval with fast_Rate, so that entry keeps its direct _Set call and only swaps the literal 0 for the pose step.

Take a player who stops on step 2 and slashes. Under the present lines, the return to Climb__Idle finds a slash state in ply.prev.state, takes the else branch, passes 0, and the body jumps from frame 2 to frame 0. With the new lines, the last climb redraw has stored 2, the slash state counts as an attack, and _Set receives 2 with the same interval, so Climb_ redraws frame 2. A player who falls onto the wall instead has a previous state outside the list and still gets 0.

The moving bubble needs a slightly wider rule, because it is entered from plain climbing as well as from other bubble states. A player climbing on step 1 who starts a moving bubble gets step 0 today. With the new lines the previous state is a climb move, so the bubble starts on step 1. If the loop then advances to step 2 and the end state begins, the previous state is a bubble state and the end state starts on step 2, where today it would drop to 0 again.

That wider rule stays out of Climb__Pose__Step on purpose. If plain climb moves counted there, going from one climb move into a standard or fast move would begin at the old step where it now begins at 0, and nothing asks for that. A separate helper for the moving bubble adds Climb__Move and Climb__Static, and falls back to the common answer for everything else, so a moving bubble from a non-climbing state still begins at 0.

A stale value is the obvious risk of remembering anything. If the player is knocked off the wall mid-slash while 2 is stored, the next grab has a non-climbing previous state, so 0 is passed and the redraw stores 0 as well. The one case left open is a climb attack entered without any climb frame being drawn first. That is probably not reachable, but it is worth checking against whatever chooses these states.

Resuming on step 2 is safe for the animation loop. The moving update cycles between 1 and 2, and a standard move entered from a static state can probably already carry on from either step. The timing rests on the state setter: passing an interval probably restarts the sprite timer, so a resumed pose gets one full interval before the limbs move, the same as the present step 0 start. I keep the order in Climb__Blow_Bubble__Move_ too, with the body redrawn before the handheld sprite.

A test should pin the step handed to the climb state after each kind of attack, with the pose on 1 and on 2, for idle, standard and fast moves. It should also cover a moving bubble started from plain climbing and carried into its end state, and a slash combo of two or more swings, since that is where a save-on-entry version would fail. Finally, it should check that grabbing on from a non-climbing state gives 0 even when the last climb ended on 2. The standard state class reaches this one through its public interact field, and no public method here changes its name or parameters.

@@ -3,9 +3,10 @@
  * and resets speed or timers. Its matching __Update method runs while that state holds: it adds
  * input-driven speed, steps sprites, and plays footsteps or effects. An update ends its state by
  * calling the next entry method directly, such as slash end into Climb__Idle or bubble ready into
- * idle action. All state lives in ply fields (image, _sprite, _animation, __state timers,
+ * idle action. State lives in ply fields (image, _sprite, _animation, __state timers,
  * input.move_Combo) and in tuning values under mag.character, so entry methods prepare the timers
- * and steps that the updates later read.
+ * and steps that the updates later read. The one exception is climb_Pose_Step, kept here so that
+ * climbing can resume its pose after an attack.
  */
 using UnityEngine;
 
@@ -138,7 +139,54 @@
     /// </summary>
     void Climb_ (){ ply.Speed_Zero (); Climb__Sprite__Refresh (); }
 
-    void Climb__Sprite__Refresh () { mag.character.state.standard.interact.Climb__Sprite__Refresh (ref ply.image, ply._sprite.step, ply.dressing_Id, ply._sprite.depth_Id); }
+    /// <summary>
+    /// Step of the last climb body pose drawn. Attack states overwrite _sprite.step, so the pose is
+    /// remembered here for the return to climbing.
+    /// </summary>
+    int climb_Pose_Step = 0;
+
+    /// <summary>
+    /// Draws the climb sprite at the current step and remembers that step as the climb pose.
+    /// </summary>
+    void Climb__Sprite__Refresh () {
+        climb_Pose_Step = ply._sprite.step;
+        mag.character.state.standard.interact.Climb__Sprite__Refresh (ref ply.image, ply._sprite.step, ply.dressing_Id, ply._sprite.depth_Id);
+    }
+
+    bool Term__Climb__Slash (int State) { return ((State == mag.character.state._id.climb.slash.action) || (State == mag.character.state._id.climb.slash.end)); }
+    bool Term__Climb__Gun_Shoot (int State) { return ((State == mag.character.state._id.climb.gun_Shoot.shoot) || (State == mag.character.state._id.climb.gun_Shoot.end)); }
+    bool Term__Climb__Blow_Bubble (int State) {
+        return (
+            (State == mag.character.state._id.climb.blow_Bubble.ready) ||
+            (State == mag.character.state._id.climb.blow_Bubble.idle.action) ||
+            (State == mag.character.state._id.climb.blow_Bubble.idle.end) ||
+            (State == mag.character.state._id.climb.blow_Bubble.move.action) ||
+            (State == mag.character.state._id.climb.blow_Bubble.move.end)
+        );
+    }
+
+    /// <summary>
+    /// True for every climb state that interrupts the plain climb sprite with an attack.
+    /// </summary>
+    bool Term__Climb__Attack (int State) { return (Term__Climb__Slash (State) || Term__Climb__Gun_Shoot (State) || Term__Climb__Blow_Bubble (State)); }
+
+    /// <summary>
+    /// Step to start climbing with: the remembered pose after a climb attack, otherwise 0 so that a
+    /// pose from an earlier climb is never reused.
+    /// </summary>
+    int Climb__Pose__Step () {
+        if (Term__Climb__Attack (ply.prev.state)) { return climb_Pose_Step; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets a climb state at the standard sprite interval. Is_Continue sets the id alone; otherwise
+    /// the pose step and the climb sprite interval are passed too.
+    /// </summary>
+    void Climb__Set (int State, bool Is_Continue) {
+        if (Is_Continue) { state._Set (State); }
+        else { state._Set (State, Climb__Pose__Step (), mag.character.state.standard.interact._climb.sprite.time); }
+    }
 
     /// <summary>
     /// X is computed once and used for both axes, so vertical climbing speed equals horizontal.
@@ -153,13 +201,10 @@
     }
 
     public void Climb__Idle () {        
-        // When arriving from a climb move or climb action, _Set is called with the id alone; from
-        // anything else it also passes step 0 and the climb sprite interval.
-        if ((mag.character.state.term.standard.Climb__Move (ply.prev.state) == true) || (ply.prev.state == mag.character.state._id.climb.action)) { 
-            state._Set (mag.character.state._id.climb.idle); 
-        } else { 
-            state._Set (mag.character.state._id.climb.idle, 0, mag.character.state.standard.interact._climb.sprite.time);
-        }
+        // A climb move or climb action continues with the id alone; a climb attack resumes the
+        // remembered pose, and anything else starts at step 0.
+        bool Is_Continue = ((mag.character.state.term.standard.Climb__Move (ply.prev.state) == true) || (ply.prev.state == mag.character.state._id.climb.action));
+        Climb__Set (mag.character.state._id.climb.idle, Is_Continue);
 
         Climb_ ();
 
@@ -177,10 +222,9 @@
     void Climb__Move__Update__Sprite () { if (Term_Timer_Step_Loop (ref ply._sprite.step, 1, 2, ref ply._sprite.timer, ply._sprite.time, true)) { Climb__Sprite__Refresh (); } }
 
     public void Climb__Move__Standard () {
-        // From a static climb state the id alone is set; otherwise step 0 and the climb sprite
-        // interval are passed.
-        if (mag.character.state.term.standard.Climb__Static (ply.prev.state) == true) { state._Set (mag.character.state._id.climb.move.standard); }
-        else { state._Set (mag.character.state._id.climb.move.standard, 0, mag.character.state.standard.interact._climb.sprite.time); }
+        // From a static climb state the id alone is set; a climb attack resumes the remembered
+        // pose, and anything else starts at step 0.
+        Climb__Set (mag.character.state._id.climb.move.standard, mag.character.state.term.standard.Climb__Static (ply.prev.state));
 
         // Arms the climb move-combo window on every standard move entry.
         Set (ref ply.input.move_Combo.climb.timer, ply.input.move_Combo.time);
@@ -204,7 +248,8 @@
     public void Climb__Move__Fast () {
         // Fast moves shorten or lengthen the frame interval by fast_Rate; e.g. interval 0.2 and
         // rate 0.5 give 0.1.
-        state._Set (mag.character.state._id.climb.move.fast, 0, mag.character.state.standard.interact._climb.sprite.time * mag.character.state.standard.interact._climb.sprite.fast_Rate);
+        // The step is 0 unless a climb attack left a pose to resume.
+        state._Set (mag.character.state._id.climb.move.fast, Climb__Pose__Step (), mag.character.state.standard.interact._climb.sprite.time * mag.character.state.standard.interact._climb.sprite.fast_Rate);
 
          Climb__Sprite__Refresh ();
         // Zeroed so the fast-move trail in the update starts fresh.
@@ -266,13 +311,33 @@
     /// Moving bubble states keep the climb sprite interval so the climb animation continues under
     /// the bubble sprite.
     /// </summary>
-    void Climb__Blow_Bubble__Move_ (int State, int Handheld_Sprite_Step) { state._Set (State, 0, mag.character.state.standard.interact._climb.sprite.time); Climb__Blow_Bubble__Move__Refresh (); mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite (ref ply.image, Handheld_Sprite_Step); }
+    void Climb__Blow_Bubble__Move_ (int State, int Handheld_Sprite_Step) {
+        state._Set (State, Climb__Blow_Bubble__Move__Step (), mag.character.state.standard.interact._climb.sprite.time);
+        Climb__Blow_Bubble__Move__Refresh ();
+        mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite (ref ply.image, Handheld_Sprite_Step);
+    }
+
+    /// <summary>
+    /// Bubble moves also carry on from plain climbing, which Climb__Pose__Step leaves at 0 for the
+    /// ordinary climb moves.
+    /// </summary>
+    int Climb__Blow_Bubble__Move__Step () {
+        if (mag.character.state.term.standard.Climb__Move (ply.prev.state) || mag.character.state.term.standard.Climb__Static (ply.prev.state)) { return climb_Pose_Step; }
+        return Climb__Pose__Step ();
+    }
 
     /// <summary>
     /// Same 1–2 step loop as a plain climb move, but redraws with the bubble-move sprite.
     /// </summary>
     void Climb__Blow_Bubble__Move__Update () { Climb__Move__Update__Movement (); if (Term_Timer_Step_Loop (ref ply._sprite.step, 1, 2, ref ply._sprite.timer, ply._sprite.time, true)) { Climb__Blow_Bubble__Move__Refresh (); } }
-    void Climb__Blow_Bubble__Move__Refresh () { mag.character.state.standard.interact.Climb_Blow_Bubble_Move_Refresh (ref ply.image, ply._sprite.step, ply.dressing_Id, ply._sprite.depth_Id); }
+
+    /// <summary>
+    /// Remembers the step like the plain climb redraw, so climbing resumes from the bubble pose.
+    /// </summary>
+    void Climb__Blow_Bubble__Move__Refresh () {
+        climb_Pose_Step = ply._sprite.step;
+        mag.character.state.standard.interact.Climb_Blow_Bubble_Move_Refresh (ref ply.image, ply._sprite.step, ply.dressing_Id, ply._sprite.depth_Id);
+    }
 
 
     //移動上吹付-開始
